A verba is meant to pick up the Id and TimeStamp of its saved record, and the Id and Repositorio of its budget. Today, when one of those values cannot be read, the failure is discarded without a trace and the verba keeps its old value, so a budget can carry on with stale identifiers. Such a failure should reach whoever made the change, with a message in Portuguese saying which verba, account and property are involved and what was wrong. Errors raised while the verba takes the new value should surface too. Unrelated property changes stay ignored, and an empty TimeStamp or Repositorio stays acceptable.

A verba has two handlers that keep it in step with other objects. EntityChanged mirrors Id and TimeStamp from whatever raised the event, and BudgetChanged turns the budget's Id into IdBudget and copies the budget's Repositorio. Both fetch the value by reflection from the sender, cast it, and assign it. Both also wrap the whole switch in a try whose catch takes System.Exception and has an empty body.

That empty catch is the problem. Reflection and unboxing are the places where a mismatch between two classes shows up only at run time: a property that gets renamed, or an Id that changes from int to another number type, still compiles. The one signal would be an exception, and both handlers throw it away. The verba keeps whatever it had before, and nobody is told.

The consequence is worse than a missing message. A verba that keeps Id 0 after its record gets a real key looks unsaved, and a verba that keeps an old TimeStamp probably trips a concurrency check the next time it is stored. A stale IdBudget ties it to the wrong budget or to none. Each of these surfaces later, far from the cause. I know the repository hooks a budget to its entity through PropertyChanged in the same fashion, so this kind of notification is part of how saving works.

Take a verba with Id 0 and IdConta 345, and a sender that announces "Id" while its Id is a long holding 57. Under the present lines GetValue returns a boxed long, the cast to int throws InvalidCastException, the catch absorbs it, and Id is still 0. Under the new lines an InvalidOperationException leaves the handler, and its text starts with "Verba 0 da conta 345: não foi possível ler a propriedade Id." and goes on to say that the sender's type gave Int64 where Int32 was expected.

The second case is a sender that announces "TimeStamp" but has no public property of that name. Today GetProperty returns null, the call to GetValue on it raises a NullReferenceException, and that too disappears. Afterwards the message says that the sender's type does not have the property. For a matching sender, say one whose Id is the int 57, both the old and the new lines leave the verba with Id 57.

The smallest remedy would be to keep the try and rethrow from the catch with a wrapper. I decide against it because the wrapper could only say that something failed. A null reference from a missing property and a failed unboxing would look almost alike, and the useful facts, the property name, the sender's type and the two value types, would have to be guessed back from the inner exception. Checking each condition where it arises gives a precise sentence instead.

Another way is to drop reflection and cast the sender to a known type. For BudgetChanged that is tempting, since AdicionaVerba attaches it to the budget itself. For EntityChanged it does not work well: the sender is probably a persistence class that the domain should not refer to. Having one handler typed and the other reflective would also leave two sets of failure rules, so I keep reflection and put the reading and checking into one generic method that both share.

Null needs care. A cast of null to byte[] or to IRepositorio succeeds today, so a cleared TimeStamp or Repositorio is copied as null, and I want that to stay legal. A null where an int is expected fails today and is swallowed; it should now be reported. Testing the value against T, and accepting null only when default(T) is itself null, draws exactly that line. In the int case the message says "nulo" as the received value.

Removing the catch widens what gets out. The old try also covered the assignments, so an exception thrown by a setter, or by someone listening to the verba's own notifications, was lost in the same way. Those now propagate as they are. I think that is right, because such an error concerns the same synchronisation, and the handler has no basis for deciding that it is harmless. A getter that throws on the sender's side also comes through, as the TargetInvocationException that reflection raises, with the real cause inside it.

BudgetChanged has a further effect worth recording. Every verba subscribes to the same event on the budget, and an exception in one subscriber stops the ones after it. If the budget's Id could not be read, the first verba would fail and the rest would not be called. That is acceptable, since all of them read the same property from the same sender and would fail for the same reason. The error reaches the code that changed the budget, and I note this beside the subscription, where a reader will look for it.

I choose InvalidOperationException because the fault lies in how the objects are wired and not in what a user typed. The message is in Portuguese and carries the verba's Id and IdConta. The account matters because a new verba often has Id 0, and then the Id alone identifies nothing. When the verba has not had its own values copied yet, both numbers are 0, and the property and type names still point to the mistake.

The comments have to follow the behaviour. The summary of EntityChanged says that failures are swallowed and leave the field as it was, and BudgetChanged refers back to that. Both would become false, so both change. The switch needs no default branch to ignore other names: a property name that matches no case simply falls through, which is what the present default does with its lone break.

One thing still has to be checked: that Repositorio on the base class is a public, readable property. GetProperty without flags finds only public members, so if it were anything else, the present code would have been failing quietly on every Repositorio change, and the new code would say so at once. The handler is written on the assumption that it is public, so it most likely is, but this is exactly the sort of hidden mismatch the silence would have concealed.

Tests should pin down both directions. A sender with an int Id and a byte[] TimeStamp updates the verba, a null TimeStamp is copied, and an unrelated property name changes nothing and throws nothing. A sender without the property, one with a long Id, and one with a null Id should each throw InvalidOperationException, with the account number and the property name in the message, and leave the verba's Id as it was. For the budget side, changing its Id should still reach a verba created by AdicionaVerba.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Budget header plus a tree of verbas that is up to four levels deep. Each verba follows the
-    /// budget's property changes through the handler attached in AdicionaVerba.
+    /// budget's property changes through the handler attached in AdicionaVerba, and a change that
+    /// a verba cannot follow is reported as an exception.
     /// </summary>
     public class BudgetBO : BasicBO
     {
@@ -130,6 +131,8 @@
 
             // Every verba, at any depth, listens to the budget itself, so an Id or Repositorio
             // change reaches all of them without walking the tree. The handler is never detached.
+            // If it throws, the error reaches the code that changed the budget, and the verbas
+            // subscribed after the failing one are not notified.
             PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(verba.BudgetChanged);
 
             return verba;
@@ -243,57 +246,39 @@
 
             /// <summary>
             /// Mirrors Id and TimeStamp from the sender by reflection and ignores any other
-            /// property name. Any failure, such as a sender without that property or a value of
-            /// another type, is swallowed and leaves the field as it was.
+            /// property name. A sender without that property, or with a value of another type,
+            /// raises an InvalidOperationException and leaves the field as it was.
             /// </summary>
             public void EntityChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
             {
-                try
-                {
-                    switch (e.PropertyName)
-                    {
-                        case "Id":
-                            Id = (int)sender.GetType().GetProperty("Id").GetValue(sender, null);
-                            break;
-
-                        case "TimeStamp":
-                            TimeStamp = (byte[])sender.GetType().GetProperty("TimeStamp").GetValue(sender, null);
-                            break;
-
-                        default:
-                            break;
-                    }
-                }
-                catch (System.Exception)
-                {
+                switch (e.PropertyName)
+                {
+                    case "Id":
+                        Id = LePropriedade<int>(sender, "Id");
+                        break;
+
+                    case "TimeStamp":
+                        TimeStamp = LePropriedade<byte[]>(sender, "TimeStamp");
+                        break;
                 }
             }
 
             /// <summary>
             /// The handler attached by AdicionaVerba. A budget Id becomes this verba's IdBudget,
-            /// and the budget's Repositorio is copied over. Failures are swallowed as in
+            /// and the budget's Repositorio is copied over. Failures are raised as in
             /// EntityChanged.
             /// </summary>
             public void BudgetChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
             {
-                try
-                {
-                    switch (e.PropertyName)
-                    {
-                        case "Id":
-                            IdBudget = (int)sender.GetType().GetProperty("Id").GetValue(sender, null);
-                            break;
-
-                        case "Repositorio":
-                            Repositorio = (IRepositorio)sender.GetType().GetProperty("Repositorio").GetValue(sender, null);
-                            break;
-
-                        default:
-                            break;
-                    }
-                }
-                catch (System.Exception)
-                {
+                switch (e.PropertyName)
+                {
+                    case "Id":
+                        IdBudget = LePropriedade<int>(sender, "Id");
+                        break;
+
+                    case "Repositorio":
+                        Repositorio = LePropriedade<IRepositorio>(sender, "Repositorio");
+                        break;
                 }
             }
 
@@ -302,6 +287,39 @@
             /// at most four levels of it.
             /// </summary>
             public List<Verba> VerbasSubordinadas { get; }
+
+            /// <summary>
+            /// Reads the changed property from the sender. Null is accepted only where T allows
+            /// it, so a TimeStamp or Repositorio may be empty but an Id may not.
+            /// </summary>
+            private T LePropriedade<T>(object sender, string nome)
+            {
+                var tipo = sender.GetType();
+                var propriedade = tipo.GetProperty(nome);
+
+                if (propriedade == null)
+                {
+                    throw ErroDeLeitura(nome, $"{tipo.Name} não tem essa propriedade");
+                }
+
+                var valor = propriedade.GetValue(sender, null);
+
+                if (valor is T || (valor == null && default(T) == null))
+                {
+                    return (T)valor;
+                }
+
+                var recebido = valor == null ? "nulo" : valor.GetType().Name;
+
+                throw ErroDeLeitura(nome, $"{tipo.Name} informou {recebido}, mas era esperado {typeof(T).Name}");
+            }
+
+            private InvalidOperationException ErroDeLeitura(string nome, string motivo)
+            {
+                // The account is included because a verba not yet saved has no Id to show.
+                return new InvalidOperationException(
+                    $"Verba {Id} da conta {IdConta}: não foi possível ler a propriedade {nome}. {motivo}.");
+            }
         }
     }
 }
